The device and medication records carry an effective date and, except list members, an expiration date, but only as raw strings. Nothing in the data layer says whether a record is in force on a given day, so every caller has to parse and compare those strings itself, and may get it wrong. We want each record type to answer whether it is active on a date, with blank dates treated as open-ended. We also want a way to collect the medications active on a date into per-category groups, the shape the JSON side already uses.

These classes are plain transfer objects. DDTO_ClosureDevice, DDTO_ICDevice and DDTO_Medication each map EffectiveDate and ExpirationDate onto the string fields ed and xd, and DDTO_ListMember maps only EffectiveDate onto ed. The comment on DDTO_ClosureDevice says the dates stay strings on purpose, so the serializer never rejects a document over an odd date format. I want to keep that, because changing the field types would change what XmlSerializer accepts and what an existing document round-trips to.

The gap is that the whole point of those two dates, a validity window, is not expressed anywhere in the type. Any code that wants "the closure devices valid for this procedure date" has to parse ed and xd itself. Comparing the strings directly is the obvious shortcut and it is wrong for anything but ISO dates: "1/5/2020" sorts before "12/31/2019" as text. Each caller also has to decide on its own what a blank expiration means.

So I am adding a read-only question to each record type, IsActiveOn(DateTime), and keeping the parsing in one internal static helper inside the meds region. The helper takes the two strings and the date. Making it internal keeps the public surface of the namespace down to the per-record methods, which are what callers need. A public base class with ed and xd would also share the logic, but moving the fields into a base class ties four unrelated element mappings together. A static helper plus four small instance methods leaves every field and attribute exactly where it is.

Methods are invisible to both serializers. XmlSerializer and Newtonsoft only look at public fields and properties, so adding methods and a static helper changes nothing in what DDTO_Medication or DDTO_Medication_JSON read or write. I am deliberately not adding parsed DateTime properties, because a public property would start appearing in the serialized output.

The rules have to be settled precisely. A bound that is null, empty or only whitespace is open, so a medication with no ExpirationDate is active from its effective date onward, and one with neither date is always active. A non-blank bound that does not parse makes the record inactive. I prefer that to ignoring the bad bound, because treating a device as valid when we cannot read its window is the more harmful mistake. Both bounds are inclusive, and the comparison is by calendar day. The incoming date is cut to date.Date and the parsed bounds are cut to .Date too. That way a time-of-day on either side does not push the last valid day out of the window.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture accepts ISO forms like "2019-01-01" and month-first forms like "1/5/2020". It does not depend on the machine's regional settings, which matters because the same document should mean the same thing on every server. That needs using System and using System.Globalization. System.Globalization is new to the file, and System is only used fully qualified in the Serializable attribute today. Importing System does not disturb that attribute.

As an example, take a closure device with ed "2019-01-01" and xd "2020-12-31". Today the caller gets two strings and no answer. With the change, IsActiveOn for 31 December 2020 at 15:00 cuts that to the day, finds it is not before 1 January 2019 and not after 31 December 2020, and returns true. For 1 January 2021 it returns false. A medication with ed "1/5/2020" and xd "" is active on 6 January 2020 and on every later day, and inactive on 4 January 2020. If ed were "n/a" it would be inactive on every date.

DDTO_ListMember has only the effective date, so its method passes null for the expiration. That side is then open through the same blank-bound rule rather than needing a second code path. The class comment already says it carries no expiration date, and that stays true.

The second half of the feature is grouping. DDTO_Medication carries a MedCategory string, and DDTO_Medication_JSON holds a cat string and a meds list, with the comment "combine med and cat" sitting right above the medication type. Building those groups is currently left to callers. I am adding a static GroupActive on DDTO_Medication_JSON that takes an IEnumerable of medications and a date. It keeps only those active on that date and returns one DDTO_Medication_JSON per distinct MedCategory. Categories appear in the order they first appear in the input, and medications keep their input order within a group. That order matters because the result probably ends up in a list a user reads, and sorting would be a separate decision.

Edge cases for the grouping: a null medications argument returns an empty list instead of throwing. Null entries are skipped. Category matching is exact and case-sensitive, the same way the strings arrive. A null MedCategory and an empty one share a single group, because both map to an empty key. That group's cat is whatever the first such medication had. Each group I create gets its meds list initialised, so the comment saying meds is null until set still holds for instances created elsewhere. For the ones GroupActive returns, it is set.

Besides the new members, the header comment and the note on the DDTO_ClosureDevice date fields should say that the strings are read on request, so nobody thinks dates are now validated during deserialization. They are not: a document with a malformed date still loads, and only IsActiveOn reports the record as inactive. No existing field, attribute or name changes, so current callers compile and get the same data.

Tests should pin down several things. A window with both bounds returns true on each boundary day and false one day outside it. A time-of-day on the query date does not matter. A blank or whitespace bound is open, and an unparseable bound gives false. "1/5/2020" parses as 5 January under the invariant culture. A list member with only ed is active from that day on. GroupActive drops expired medications, keeps first-seen category order and per-group input order, and puts null and empty categories in one group.

@@ -2,10 +2,14 @@
  * Case details and device and medication lists as read from JSON and XML. JsonProperty and
  * XmlElement map the external names, some with spaces or longer forms, onto short or differently
  * named fields. Fields without an attribute keep their own names. DDTO_Medication_JSON groups
- * medication records under one category string.
+ * medication records under one category string. The device, medication and list member records
+ * can say whether they are in force on a given day from their EffectiveDate and ExpirationDate
+ * strings, and medications can be grouped by category for a given day.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValtaTo.DataTransferObjects
@@ -34,11 +38,48 @@
     }//<
 
     #region meds
+    /// <summary>
+    /// Reads the EffectiveDate and ExpirationDate strings of the records below. A blank bound is
+    /// open; a bound that does not parse makes the record inactive, since its window is unknown.
+    /// Both bounds are inclusive and compared by calendar day only.
+    /// </summary>
+    internal static class DDTO_EffectiveDates
+    {
+        internal static bool IsActiveOn(string effective, string expiration, DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime bound;
+            if (!string.IsNullOrWhiteSpace(effective))
+            {
+                if (!TryParseDay(effective, out bound) || day < bound)
+                    return false;
+            }
+            if (!string.IsNullOrWhiteSpace(expiration))
+            {
+                if (!TryParseDay(expiration, out bound) || day > bound)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDay(string text, out DateTime value)
+        {
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                value = value.Date;
+                return true;
+            }
+            return false;
+        }
+    }//<
+
     [XmlType("ClosureDevice")]
     public class DDTO_ClosureDevice
     {
         /// <summary>
         /// Dates stay as strings, so the serializer does no date parsing or format checking.
+        /// IsActiveOn reads them only when asked.
         /// </summary>
         [XmlElement("EffectiveDate")]
         public string ed;
@@ -52,6 +93,14 @@
         public string ClosureDevMfr;
         [XmlElement("ClosureType")]
         public string ClosureType;
+
+        /// <summary>
+        /// True when date falls within ed and xd, both inclusive; a blank date leaves that side open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return DDTO_EffectiveDates.IsActiveOn(ed, xd, date);
+        }
     }//<
 
     [XmlType("ICDevice")]
@@ -71,6 +120,14 @@
         public string ICDevDimenReq;
         [XmlElement("ICDevType")]
         public string ICDType;
+
+        /// <summary>
+        /// True when date falls within ed and xd, both inclusive; a blank date leaves that side open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return DDTO_EffectiveDates.IsActiveOn(ed, xd, date);
+        }
     }//<
       
     // combine med and cat
@@ -91,6 +148,14 @@
         /// code has no XmlElement, so XmlSerializer expects an element named code.
         /// </summary>
         public string code;
+
+        /// <summary>
+        /// True when date falls within ed and xd, both inclusive; a blank date leaves that side open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return DDTO_EffectiveDates.IsActiveOn(ed, xd, date);
+        }
     }//<
 
     public class DDTO_Medication_JSON
@@ -100,6 +165,34 @@
         /// meds has no initializer and is null until set.
         /// </summary>
         public List<DDTO_Medication> meds;
+
+        /// <summary>
+        /// Groups the medications active on date by MedCategory, in the order each category first
+        /// appears, keeping input order within a group. Null entries are skipped, and a null or
+        /// empty MedCategory share one group. A null list gives an empty result.
+        /// </summary>
+        public static List<DDTO_Medication_JSON> GroupActive(IEnumerable<DDTO_Medication> medications, DateTime date)
+        {
+            var groups = new List<DDTO_Medication_JSON>();
+            if (medications == null)
+                return groups;
+            var byCat = new Dictionary<string, DDTO_Medication_JSON>();
+            foreach (DDTO_Medication med in medications)
+            {
+                if (med == null || !med.IsActiveOn(date))
+                    continue;
+                string key = med.MedCategory ?? string.Empty;
+                DDTO_Medication_JSON group;
+                if (!byCat.TryGetValue(key, out group))
+                {
+                    group = new DDTO_Medication_JSON { cat = med.MedCategory, meds = new List<DDTO_Medication>() };
+                    byCat.Add(key, group);
+                    groups.Add(group);
+                }
+                group.meds.Add(med);
+            }
+            return groups;
+        }
     }//<
 
     /// <summary>
@@ -115,6 +208,14 @@
         public string MedCategory;
         [XmlElement("definition")]
         public string name;
+
+        /// <summary>
+        /// True when date is on or after ed; with no expiration date the window has no end.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return DDTO_EffectiveDates.IsActiveOn(ed, null, date);
+        }
     }//<
     #endregion meds
 }//<
